When an import is refused, the player isn't told what would be accepted. The file problem message says only that something is wrong with the MP3 file or its specifications, and the library-full message mentions a maximum number of files without giving it. The figures appear only in the instructions shown for importing. Both messages should restate the requirements that matter, in Japanese and English: the supported file specifications in the first, the file limit in the second. The figures must always agree with the import instructions, whose own text should stay exactly as it is.

Two of the entries in these tables are what a player sees when an import can't go ahead, and neither says what would have worked. In English, DialogTextImportFileData reads "There was an issue\nwith MP3 file specifications.\n\nUnable to import." It points at specifications and names none. The Japanese entry is vaguer still: it says the USB storage device or the MP3 file is not in an importable state. DialogTextMaxFileSize, which despite its name is about the number of files, says the maximum has been reached without saying what it is.

The missing facts already exist in the same tables. DialogTextImport03 lists the sampling rates, bit rates, codec, maximum file size and maximum number of files. They are typed as literals inside that one entry, once per language, so no other message can quote them without another copy. Someone who has reached the error has to go back and read the instructions again to work out which figure they missed.

The quickest route would be to paste the figures into the two error messages. I don't want that, because each number would then live in four literals instead of two, and the likely future failure is an error message that contradicts the instructions. So the five values become private constants, and everything that quotes them is built from those.

The four requirements that apply to a single file always appear together, with labels, in both the instructions and the new error text. For that reason I also keep one labelled block per language, FileSpecJP and FileSpecEN, and use it in both places. The file count stays outside the block: it describes the whole library, not one file, so it would only confuse someone whose MP3 has the wrong bit rate. It goes into the library-full message and the instructions only.

I considered turning the messages into templates with placeholders, as the progress text is with {0}, {1} and {2}. That would need the callers to fill them in, and the callers I know of, such as the message window that fetches TextID and then TextID + 1, pass the result of GetText on as finished text. Building the strings inside the tables means every caller gets the fuller message without doing anything. It also keeps each entry in its slot, which matters for that TextID + 1 lookup: nothing is inserted into or dropped from either array.

Using const rather than static readonly is deliberate. The arrays are static readonly fields, and static field initialisers run in textual order, so a readonly block placed after an array would still be null when the array was filled. Constants have no such dependency. All the parts are strings, including the count, so the concatenations stay constant expressions and there is no number formatting to think about. I prefix the values with Spec so that SpecMaxFileSize, which is "5MB", isn't mistaken for the text of DialogTextMaxFileSize.

For the library-full case, the first English line today is "You have reached the maximum number of MP3 files." and it becomes "You have reached the maximum number of MP3 files (40)." In Japanese, "すでに最大ファイル数の" becomes "すでに最大ファイル数（40曲）の", using the same counter as the instructions. The rest of both messages, including the advice to delete existing music, is untouched and the number of lines doesn't grow.

For the file problem, the existing sentences stay and the block follows after a blank line. The English message ends at "Unable to import." today; afterwards it continues with "[Sampling Rate] 32000/44100/48000Hz", "[Bit Rate] 96/112/128/160/192/224/256/320kbps", "[Codec] MPEG1Layer3" and "[Maximum File Size] 5MB", each on its own line. That takes it from four lines to nine, counting blanks, and the Japanese one from two to seven. The height of the window that shows it still has to be checked on screen, as does the width of the bit rate line.

Markup needs a little care. The instructions wrap their text in [88FFFF] and [-], and those tags have to stay paired, so they remain in the DialogTextImport03 entries and are not part of the shared block. The error message therefore shows the requirements in the label's ordinary colour. The bracketed headings such as [Codec] are the ones the instructions already use, so I expect them to display the same way, provided the other label treats brackets alike.

I leave the folder MUSIC\FPW out of the error text. The English wording is about the file's specifications, and a hint about where to put the file would be a different piece of advice. I also change no limit: the code that counts files and checks sizes is probably elsewhere with its own numbers, and whether it uses 40 and 5MB still has to be checked. These constants govern only what the player is told.

A test should pin DialogTextImport03 in both languages, character for character, against its present value, since that entry is reassembled and a lost newline would be easy to miss. It should also check that both file problem messages contain all four specification values, that both library-full messages contain 40, and that each array still has one entry per USBImportText value, so that neighbouring lookups are unaffected.

@@ -7,6 +7,35 @@
 using System.Linq;
 
 public class USBImportTextResource {
+	#region[Import requirements]
+	/// <summary>
+	/// The requirements quoted to the player. Both languages and every message that states one of
+	/// them are built from these values, so the import instructions and the error messages agree.
+	/// They are display text only; changing one here does not change what the importer accepts.
+	/// </summary>
+	private const string SpecSamplingRate = "32000/44100/48000Hz";
+	private const string SpecBitRate = "96/112/128/160/192/224/256/320kbps";
+	private const string SpecCodec = "MPEG1Layer3";
+	private const string SpecMaxFileSize = "5MB";
+	private const string SpecMaxFileCount = "40";
+
+	/// <summary>
+	/// The labelled requirements for a single file, one per line, with no line break at either end.
+	/// The file count is left out because it applies to the whole library. No color tags belong
+	/// here; an entry that wants them puts them around the block.
+	/// </summary>
+	private const string FileSpecJP =
+		"[サンプリング周波数] " + SpecSamplingRate + "\n"
+		+ "[ビットレート] " + SpecBitRate + "\n"
+		+ "[コーデック] " + SpecCodec + "\n"
+		+ "[最大ファイルサイズ] " + SpecMaxFileSize;
+
+	private const string FileSpecEN =
+		"[Sampling Rate] " + SpecSamplingRate + "\n"
+		+ "[Bit Rate] " + SpecBitRate + "\n"
+		+ "[Codec] " + SpecCodec + "\n"
+		+ "[Maximum File Size] " + SpecMaxFileSize;
+	#endregion
 	#region[Japanese]
 	/// <summary>
 	/// Entries are positional and the inline comments name the slot each serves.
@@ -26,16 +55,21 @@
 		, /*USBImportText.DialogTextDelete */ "削除するBGMをリストから選んでください。"
 		, /*USBImportText.DialogTextImportProgress */ "USBストレージ機器からMP3ファイルをインポートしています。\nインポート中はUSBストレージ機器を抜かないでください。\n\n{0}\n\n[{1}/{2}]" 
 		, /*USBImportText.DialogTextImportDevice */ "USBストレージ機器が\nPlayStation®4に接続されていません。"
-		, /*USBImportText.DialogTextImportFileData */ "USBストレージ機器またはMP3ファイルが\nインポート可能な状態ではありません。"
+		, /*USBImportText.DialogTextImportFileData */ "USBストレージ機器またはMP3ファイルが\nインポート可能な状態ではありません。" + "\n" + "\n"
+										+ FileSpecJP
 		, /*USBImportText.DialogTextDeleteWarning */ "このBGMを削除します。\nよろしいですか？"
 		, /*USBImportText.DialogTextImport01 */ "PlayStation®4に接続されているUSBストレージ機器から\nMP3ファイルをインポートします。"
 		, /*USBImportText.DialogTextImport02 */ "MP3ファイルを保存しておくUSBストレージ機器のフォルダ：\n\n\n\n使用可能なMP3ファイル："
-		, /*USBImportText.DialogTextImport03 */ "[88FFFF]\n\n" + "MUSIC\\FPW" + "\n\n\n\n[サンプリング周波数] " + "32000/44100/48000Hz" + "\n[ビットレート] " + "96/112/128/160/192/224/256/320kbps" + "\n[コーデック] " + "MPEG1Layer3" + "\n[最大ファイルサイズ] " + "5MB" + "\n[最大ファイル数] " + "40曲" + "[-]"
+		, /*USBImportText.DialogTextImport03 */ "[88FFFF]" + "\n" + "\n"
+										+ "MUSIC\\FPW" + "\n" + "\n" + "\n" + "\n"
+										+ FileSpecJP + "\n"
+										+ "[最大ファイル数] " + SpecMaxFileCount + "曲"
+										+ "[-]"
 		, /*USBImportText.DialogTextImport04 */ "MP3ファイルと同じ名前のインポート済BGMは\nインポートを開始すると上書きされます。"
 		, /*USBImportText.DialogTextImportStart */ "MP3ファイルのインポートを開始してよろしいですか？" 
 		, /*USBImportText.DialogTextDeleteAll01 */ "インポート済のBGMを全て削除すると\nインポート済のBGMを設定していたレスラーの入場曲や\n試合中のBGMは初期状態に戻ります。"
 		, /*USBImportText.DialogTextDeleteAll02 */ "インポート済のBGMを全て削除してよろしいですか？"
-		, /*USBImportText.DialogTextMaxFileSize */ "すでに最大ファイル数の\nMP3ファイルがインポートされています。" + "\n" + "\n" + "新たに追加するには\nインポート済のBGMを削除してください。"
+		, /*USBImportText.DialogTextMaxFileSize */ "すでに最大ファイル数（" + SpecMaxFileCount + "曲）の\nMP3ファイルがインポートされています。" + "\n" + "\n" + "新たに追加するには\nインポート済のBGMを削除してください。"
 		, /*USBImportText.DialogButtonCancel */ "キャンセル" 
 		, /*USBImportText.DialogButtonOK */ "決定" 
 	};
@@ -58,23 +92,21 @@
 		/*USBImportText.DialogTextDelete*/ "Select music files to delete.",
 		/*USBImportText.DialogTextImportProgress*/ "Importing data…\nDo not remove USB storage device during transfer.\n\n{0}\n\n[{1}/{2}]",
 		/*USBImportText.DialogTextImportDevice*/ "USB storage device\nnot connected to PlayStation®4.",
-		/*USBImportText.DialogTextImportFileData*/ "There was an issue\nwith MP3 file specifications.\n\nUnable to import.",
+		/*USBImportText.DialogTextImportFileData*/ "There was an issue\nwith MP3 file specifications.\n\nUnable to import." + "\n" + "\n"
+										+ FileSpecEN,
 		/*USBImportText.DialogTextDeleteWarning*/ "Are you sure you want to delete\nselected music files?",
 		/*USBImportText.DialogTextImport01*/ "Import MP3 files from USB storage device\nconnected to PlayStation®4.",
 		/*USBImportText.DialogTextImport02*/ "Source files must be placed in the following directory:\n\n\n\nRecommended MP3 file specifications are as follows:",
 		/*USBImportText.DialogTextImport03*/ "[88FFFF]" + "\n" + "\n"
 										+ "MUSIC\\FPW" + "\n" + "\n" + "\n" + "\n"
-										+ "[Sampling Rate] " + "32000/44100/48000Hz" + "\n"
-										+ "[Bit Rate] " + "96/112/128/160/192/224/256/320kbps" + "\n"
-										+ "[Codec] " + "MPEG1Layer3" + "\n"
-										+ "[Maximum File Size] " + "5MB" + "\n"
-										+ "[Maximum Number of Files] " + "40 music files"
+										+ FileSpecEN + "\n"
+										+ "[Maximum Number of Files] " + SpecMaxFileCount + " music files"
 										+ "[-]",
 		/*USBImportText.DialogTextImport04*/ "When importing a file with the same name as an existing file,\nthe existing file will be overwritten.",
 		/*USBImportText.DialogTextImportStart*/ "Begin file transfer?",
 		/*USBImportText.DialogTextDeleteAll01*/ "WARNING: This will delete all custom music files.\nWrestler entrance themes and match BGM settings using custom music\nwill reset to default settings.",
 		/*USBImportText.DialogTextDeleteAll02*/ "Are you sure you wanted to delete all custom music?",
-		/*USBImportText.DialogTextMaxFileSize*/ "You have reached the maximum number of MP3 files.\nUnable to import files.\n\nDelete existing files from top menu\nto make room for new files.",
+		/*USBImportText.DialogTextMaxFileSize*/ "You have reached the maximum number of MP3 files (" + SpecMaxFileCount + ").\nUnable to import files.\n\nDelete existing files from top menu\nto make room for new files.",
 		/*USBImportText.DialogButtonCancel*/ "Cancel",
 		/*USBImportText.DialogButtonOK*/ "OK",
 	};
